A configuration file may hold several Server nodes, but reading it folds them all into one set of values. When two nodes both give an address, only the later one survives, and nothing shows that another server was configured. The program cannot offer a choice of servers or move to a second one without a different file.

Keep every configured server available after loading, in file order. Let the program see which one is in effect and switch to another, so the existing settings follow that choice. Without a switch, every setting must read as it does today.

The parsing loop walks every node matched by Config/Server and writes into a single set of private fields on Config. The header comment says it plainly: each node overwrites only the fields whose child elements it contains, and the last one to supply a value wins. That works as an overlay for one server. For several servers it loses information, because what an earlier node says is gone as soon as a later node supplies the same element.

The cause is that nothing records the state between one node and the next. At the bottom of the loop body, right after ConnListServer is handled, the fields hold exactly what the file means for that node: its own values laid over those of the nodes before it. The next pass then writes over them. That is the natural moment to take a copy, and it needs no change to how any element is read.

A small file shows the loss. Say the first Server node has ChannelName East and ConnListServer true, and the second has only ChannelName West. On a fresh object the first pass sets m_channelName to East and m_ConnListserver to true. The second pass sets m_channelName to West and leaves the flag alone. A caller ends up with West and true, and East cannot be recovered from the object.

With the copy in place the same file gives two entries. Servers[0] holds East and true, and Servers[1] holds West and true, the flag being carried down from the first node. SelectedServer is 1 and the ordinary properties still answer West and true. After SelectServer(0) the fields hold East and true, and SelectedServer is 0.

I want the entries to carry inherited values and not only what stands literally in their node. The format already lets a later node leave out what an earlier one gave, so a file can state common settings once. An entry limited to its own elements would show false for the second node's flag, although the program runs with true today. Inheritance goes downward only: a value given first in node two does not appear in entry zero. That follows from the existing overlay, and I state it in the comment on Servers.

The alternative is to move all the settings into the entry type and have Config delegate to the selected one. It would avoid holding values twice, but it would take the fields off Config. A test in this program looks up m_port on Config by reflection as a private instance field, so that field has to stay where it is and stay the thing Port reads. Copying an entry back into the existing fields respects that, and the existing properties need no change at all.

The other option is to let callers pick an entry and read IP and Port from it directly. That alone is not enough. The program has a static GetConfig, and code that goes through it probably reads the settings straight from the Config object. If switching did not change those answers, each such reader would have to learn about entries. So SelectServer writes all twelve settings back, and partial switching cannot happen by omission.

For the default selection I take the last node, because its copy is by construction equal to the fields when the loop ends. Setting the index to the entry count minus one says exactly that and gives -1 when no Server node was found. In that last case the list is empty and the fields are left as they were. Nobody who ignores the new members gets a different answer from the old ones.

An index outside the list makes SelectServer return false before it touches anything. LoadData already reports failure through a bool, so this fits the class better than an exception. With two entries, 2 and -1 are both refused and the earlier selection stays in effect. On an object that has not loaded anything every index is refused, because the list starts empty and not null.

Repeated loading needs care. The comment on LoadData says there is no loaded flag and that each call parses on top of the current values. If the entries were appended to a lasting list, a second load of a two-server file would show four. I therefore collect them in a local list and replace the stored one once the loop is done. A reload also puts the last node back in effect, so an earlier choice does not survive it.

There is a subtler consequence of parsing on top of current values. On a second load, the first node's entry inherits whatever the object held before the call. In the example reversed, where only the second node gives the flag as true, entry zero shows false after the first load and true after the second. I considered resetting the fields first, but that would change what existing callers get from a reload when the new file omits something. I keep the rule and spell it out in the LoadData comment.

A value that fails to convert still throws out of the loop, as Convert.ToBoolean does today. Because the stored list is assigned only after the loop, an exception leaves the previous list and index in place, while the fields may be partly overwritten, just as they can be now. Making the whole parse all-or-nothing is a separate question, and I leave it alone.

The list goes out as a ReadOnlyCollection and the entries have private setters, so a caller cannot change what a later selection will apply. The entry type sits inside Config, which keeps a fairly general name out of the DataSource namespace and lets it be built straight from a Config. LoadData keeps its signature, which matters because the program passes it as a method to LoadDataTable. The two generic collection namespaces are the only new imports.

Tests should call Parse with a document built in memory and pin down the two-node example: the count, the order, the inherited flag and the unchanged default answers. They should then select entry zero and check all twelve properties, since a forgotten assignment is the likeliest mistake. Further cases are a refused index that changes nothing, a second Parse that does not grow the list, and a document without Server nodes that gives an empty list and -1. The comment above the fields also has to mention that -1, because it currently says ints default to 0.

@@ -2,9 +2,12 @@
  * Reads server and client settings from Config/Server XML nodes into private fields, which are
  * exposed as read-only properties. Each Server node overwrites only the fields whose child
  * elements it contains, so with several nodes the last one to supply a value wins. Fields never
- * supplied keep an empty string, 0 or false.
+ * supplied keep an empty string, 0 or false. The values in effect after each node are also kept
+ * as an entry of Servers, and SelectServer puts any of those entries back into effect.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace DataSource
@@ -13,7 +16,8 @@
 	{
 		/// <summary>
 		/// There is no loaded flag, so each call parses the file again on top of the current
-		/// values.
+		/// values. The server list is replaced, not extended, and the last node is in effect
+		/// again; what the first node leaves out is taken from the values held before the call.
 		/// </summary>
 		public override bool LoadData(string strFileName)
 		{
@@ -28,6 +32,7 @@
 
 		public override void Parse(XmlDocument xmldoc)
 		{
+			List<ServerEntry> servers = new List<ServerEntry>();
 			XmlNodeList list = xmldoc.SelectNodes("Config/Server");
 			foreach (XmlNode nodeCur in list)
 			{
@@ -69,7 +74,40 @@
 
 				if (nodeCur["ConnListServer"] != null)
 					m_ConnListserver = Convert.ToBoolean(nodeCur["ConnListServer"].InnerText);
-			}
+
+				servers.Add(new ServerEntry(this));
+			}
+
+			// The fields now hold the values of the last node, so that one is selected.
+			m_servers = servers.AsReadOnly();
+			m_selectedServer = m_servers.Count - 1;
+		}
+
+		/// <summary>
+		/// Puts the values of one entry of Servers into effect, so that IP, Port and the other
+		/// properties return them. Returns false and changes nothing if there is no such entry.
+		/// </summary>
+		public bool SelectServer(int index)
+		{
+			if (index < 0 || index >= m_servers.Count)
+				return false;
+
+			ServerEntry entry = m_servers[index];
+			m_ip = entry.IP;
+			m_port = entry.Port;
+			m_online = entry.Online;
+			m_nPlatformID = entry.PlatformID;
+			m_company = entry.Company;
+			m_team = entry.Team;
+			m_url = entry.URL;
+			m_qq = entry.QQ;
+			m_version = entry.Version;
+			m_channel = entry.Channel;
+			m_channelName = entry.ChannelName;
+			m_ConnListserver = entry.IsConnectToListserver;
+			m_selectedServer = index;
+
+			return true;
 		}
 		
 		public string IP
@@ -160,6 +198,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// One entry per Server node, in file order. An entry also carries the values its node
+		/// leaves out but an earlier node supplied; values from later nodes do not reach it.
+		/// </summary>
+		public ReadOnlyCollection<ServerEntry> Servers
+		{
+			get
+			{
+				return m_servers;
+			}
+		}
+
+		/// <summary>
+		/// Index in Servers of the entry in effect, or -1 if there are no entries.
+		/// </summary>
+		public int SelectedServer
+		{
+			get
+			{
+				return m_selectedServer;
+			}
+		}
+
 		public bool IsConnectToListserver
 		{
 			get
@@ -171,6 +232,7 @@
 		/// <summary>
 		/// String fields start empty and InnerText never yields null, so the string properties
 		/// never return null; ints default to 0 and bools to false when their elements are absent.
+		/// The server list starts empty, with -1 as the selected index.
 		/// </summary>
 		private int m_port;
 		private bool m_online;
@@ -184,5 +246,43 @@
 		private int m_channel;
 		private string m_channelName = string.Empty;
 		private bool m_ConnListserver;
+		private ReadOnlyCollection<ServerEntry> m_servers = new List<ServerEntry>().AsReadOnly();
+		private int m_selectedServer = -1;
+
+		/// <summary>
+		/// The settings in effect after one Server node was read. Later nodes, reloads and
+		/// selections do not change an entry.
+		/// </summary>
+		public sealed class ServerEntry
+		{
+			internal ServerEntry(Config config)
+			{
+				IP = config.m_ip;
+				Port = config.m_port;
+				Online = config.m_online;
+				PlatformID = config.m_nPlatformID;
+				Company = config.m_company;
+				Team = config.m_team;
+				URL = config.m_url;
+				QQ = config.m_qq;
+				Version = config.m_version;
+				Channel = config.m_channel;
+				ChannelName = config.m_channelName;
+				IsConnectToListserver = config.m_ConnListserver;
+			}
+
+			public string IP { get; private set; }
+			public int Port { get; private set; }
+			public bool Online { get; private set; }
+			public int PlatformID { get; private set; }
+			public string Company { get; private set; }
+			public string Team { get; private set; }
+			public string URL { get; private set; }
+			public string QQ { get; private set; }
+			public string Version { get; private set; }
+			public int Channel { get; private set; }
+			public string ChannelName { get; private set; }
+			public bool IsConnectToListserver { get; private set; }
+		}
 	}
 }
